On the tangible-asset screen, the debt fields and the duplicate and delete buttons are enabled as soon as the debt list has any row, even when none is selected. Adding or duplicating a row leaves the selection where it was, and deleting always clears it, so the user faces enabled fields with no row behind them. The debt controls should be enabled only while a row of the list is selected. A new or duplicated row should become the selected one, and deleting should move to a neighbouring row. With no row selected, old debt error texts should disappear on refresh.

The debt part of this controller has two ideas of when a debt row can be worked on. The Enabled flags ask whether the list has rows, while duplicating, deleting and validating all work on SelectedSchuldenZeile. The two agree only as long as something else keeps a row selected whenever the list is not empty, and the row operations here do not do that themselves.

Adding shows the gap most plainly. NeueSchuldenZeileEinfuegen appends an empty row and leaves the selection as it was. On an empty list with no selection, the count goes from 0 to 1, TxtBezeichnungSchuldEnabled and its siblings now return true, and SelectedSchuldenZeile is still null. The property setters behind those fields probably write straight into the selected row, so typing there would run into a null reference unless the view has picked a row in the meantime.

Deleting has the same hole from the other side. ZeileLoeschen removes the selected row and then always sets the selection to null. With rows A, B and C and B selected, the list afterwards holds A and C, BtnLoeschenSchuldEnabled still returns true because the count is 2, and nothing is selected. A second call passes null to Remove and has no row to take out. Duplizieren in that state passes null to CreateCopy, which probably cannot make anything sensible of it.

I want one rule for the whole area: a debt control is usable exactly when a row of the current list is selected. I put it into a private property, SchuldenZeileAusgewaehlt, and let all seventeen flags read it. That covers the eight text box and label flags in the upper region and the nine in the debt region. Changing only one group would leave labels and text boxes disagreeing about the same row.

The rule checks membership and not just null. MaskenDaten supplies the list, and the controller keeps the selection separately, so a remembered row could in principle outlast the list it came from. With a plain null check, an empty list and a leftover selection would turn the flags on where the count test gives false today. Using Contains means a true flag always implies at least one row in the list, so no control becomes enabled in a case where it is disabled now. The lookup is linear, which should not matter for the handful of debts an asset is likely to have.

The tempting smaller change is to keep the count rule and tolerate a missing selection in each property setter. That would stop a null reference, but the user could type a creditor into an enabled box and the input would go nowhere. Disabling the field tells the truth. With that rule alone, though, the controls would go grey after every add on an empty list and after every delete, so the operations have to maintain the selection as well.

For adding and duplicating, the row that has just been created is the one the user wants to fill in, so both go through a small helper that appends and then selects. The order matters: the flags look the selected row up in the list, so it has to be there before the selection announces itself. The existing comment in ZeileLoeschen says that assigning the selection also writes to the parent state and raises the all-properties notification, so the bound controls should pick up the new row without further calls.

Duplizieren now returns early when the rule is not met. That includes the empty list, where it returns today too, and adds the case of rows without a selection. The copy is still built from the selected row, still gets -1 for IdGegenstand and IdRecSet and a null DatAenderung, and still goes to the end of the list. Only the selection afterwards differs: with A and B in the list and A selected, today A stays selected after the copy is appended, and under the new lines the copy at index 2 is selected.

For deleting, I take the row's index before removing it. A grid bound to the list can react while the removal is running and probably moves the selection itself, so asking for the position afterwards could give the wrong answer. The new selection is the row that now sits at that index, or the last row if the removed one was at the end. With A, B and C, deleting B at index 1 selects C. Deleting C at index 2 leaves a count of 2, Math.Min(2, 1) gives 1, and B is selected. This is also the position a bound list usually settles on, so view and controller should agree.

When the deleted row was the only one, the selection becomes null as it does now, and every flag returns false. If the selected row is not found in a list that does have rows, nothing is removed and the selection is cleared, which matches what Remove followed by the null assignment does at present. The empty list still ends the method at once without touching the selection.

RefreshSchuldenErrorProviderMessages needs to follow too. Without a selected row it returns before doing anything, so the name and value errors of a row that has just been deleted stay in BezeichnungSchuldError and VerkehrswertSchuldError. I let the missing selection take the same path as clear, which empties all four texts. I test for null there and not for membership, so that any row a caller has selected is still validated as it is now. With a row selected and clear left at false, the two validation calls run as before and the other two texts are not touched.

Several comments describe the old rule: the header, the note in GetSchuldenListe, the one on the backing field, the summaries over both flag groups and the one over the refresh method. They change along with the behaviour, because each of them would otherwise state something false. The public and internal names stay as they are, since EFAndKoerperlGegenstaendeErfassungView holds this controller in a field and its designer code binds against the type.

What still has to be checked is the view. If it sets the grid position after adding or duplicating, it should arrive at the same last row and the second assignment does no harm. If it leaves the grid where it was, the highlighted row and the detail fields could differ until the user clicks, and the view would then need to follow SelectedSchuldenZeile. I also assume the view selects a row when existing debts are loaded, since these operations only look after the selection from the first action onwards.

A test should use a small parent state holding mask data with a real BindingList. It should pin that two rows without a selection give false for a flag from each group, and that selecting one gives true. It should check that adding and duplicating select the last row, that deleting from the middle, the end and a single-row list selects the successor, the predecessor and null, and that duplicating without a selection leaves the count alone. A last case should fill the four error texts, clear the selection, refresh and expect empty strings.

@@ -5,7 +5,7 @@
  * Debt-row fields read and write whichever row SelectedSchuldenZeile points at, and that selection
  * is copied back into the parent state. A validation service, fetched on first use, fills the
  * error-text properties when the refresh methods are called. Enabled flags are computed on each
- * read, mostly from whether the debt list has rows.
+ * read, mostly from whether a row of the debt list is selected.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,7 +39,7 @@
         private IEFAndKoerperlGegenstaendeValidation validationService;
         /// <summary>
         /// Backing field for SelectedSchuldenZeile; null when no debt row is chosen, including
-        /// right after ZeileLoeschen.
+        /// after ZeileLoeschen has removed the only remaining row.
         /// </summary>
         private EFAndKoerperlGegenstaendeSchuldenZeile selectedSchuldenZeile;
         #endregion
@@ -96,7 +96,7 @@
         public BindingList<EFAndKoerperlGegenstaendeSchuldenZeile> GetSchuldenListe()
         {
             // Every debt-row operation in this controller goes through this call, and the Enabled
-            // flags below read its Count.
+            // flags below look up the selected row in it.
             return MaskenDaten.GetSchuldenListe();
         }
 
@@ -140,14 +140,14 @@
 
         /// <summary>
         /// These eight flags share one rule: the debt text boxes and labels are enabled only while
-        /// the debt list has at least one row. For example, Count 0 gives false and Count 1 gives
-        /// true.
+        /// a row of the debt list is selected. For example, two rows without a selection give
+        /// false, and selecting either of them gives true.
         /// </summary>
         public bool TxtBezeichnungSchuldenEnabled
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -155,7 +155,7 @@
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -163,7 +163,7 @@
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -171,7 +171,7 @@
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -179,7 +179,7 @@
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -187,7 +187,7 @@
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -195,7 +195,7 @@
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -203,7 +203,7 @@
         {
             get
             {
-                return MaskenDaten.GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -409,6 +409,19 @@
         }
         #endregion
         #region SCHULDEN (frueher WohnteilBetriebswohnung - sagt aber eigentlich gar nichts aus!!!)
+        /// <summary>
+        /// True only while SelectedSchuldenZeile is a row of the current debt list. A remembered
+        /// row that the list no longer contains does not count as selected.
+        /// </summary>
+        private bool SchuldenZeileAusgewaehlt
+        {
+            get
+            {
+                return this.selectedSchuldenZeile != null &&
+                    GetSchuldenListe().Contains(this.selectedSchuldenZeile);
+            }
+        }
+
         /// <summary>
         /// Ausgewaehlte Schuldenzeilen.
         /// </summary>
@@ -526,14 +539,14 @@
         }
 
         /// <summary>
-        /// Duplicate and delete are enabled whenever the list has rows, whether or not a row is
-        /// selected.
+        /// Duplicate and delete work on the selected row, so they follow the same rule as the row
+        /// fields below: enabled only while a row of the debt list is selected.
         /// </summary>
         public bool BtnDuplizierenSchuldEnabled
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -541,7 +554,7 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -549,7 +562,7 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -557,7 +570,7 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -565,7 +578,7 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
         
@@ -573,7 +586,7 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -581,7 +594,7 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -589,7 +602,7 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
@@ -597,21 +610,21 @@
         {
             get
             {
-                return GetSchuldenListe().Count > 0;
+                return SchuldenZeileAusgewaehlt;
             }
         }
 
         #region Methods
         internal void NeueSchuldenZeileEinfuegen()
         {
-            // Appends an empty row but does not select it, so SelectedSchuldenZeile keeps its
-            // previous value.
-            GetSchuldenListe().Add(new EFAndKoerperlGegenstaendeSchuldenZeile());
+            // The empty row becomes the selected one, so the row fields can be filled in at once.
+            ZeileAnfuegenUndAuswaehlen(new EFAndKoerperlGegenstaendeSchuldenZeile());
         }
         internal void Duplizieren()
         {
-            // An empty list ends the method early, and the selection is left unchanged.
-            if (GetSchuldenListe().Count == 0)
+            // Without a selected row in the list there is nothing to copy, and the selection is
+            // left unchanged.
+            if (!SchuldenZeileAusgewaehlt)
             {
                 return;
             }
@@ -624,20 +637,45 @@
             _kopie.IdRecSet = -1;
             _kopie.DatAenderung = null;
 
-            GetSchuldenListe().Add(_kopie);
+            ZeileAnfuegenUndAuswaehlen(_kopie);
         }
         internal void ZeileLoeschen()
         {
-            if (GetSchuldenListe().Count == 0)
+            BindingList<EFAndKoerperlGegenstaendeSchuldenZeile> schuldenListe = GetSchuldenListe();
+            if (schuldenListe.Count == 0)
             {
                 return;
             }
 
-            // Removes the selected row from the shared debt list.
-            GetSchuldenListe().Remove(SelectedSchuldenZeile);
-            // Clearing the selection also writes null into the parent state and raises the
-            // all-properties notification, so the row fields then show null.
-            SelectedSchuldenZeile = null;
+            // The position is taken before the removal, because listeners of the list may already
+            // move the selection while the row is being removed.
+            int index = schuldenListe.IndexOf(SelectedSchuldenZeile);
+            if (index >= 0)
+            {
+                schuldenListe.RemoveAt(index);
+            }
+
+            // Setting the selection also updates the parent state and raises the all-properties
+            // notification, so the row fields and Enabled flags are re-read in both cases.
+            if (index < 0 || schuldenListe.Count == 0)
+            {
+                SelectedSchuldenZeile = null;
+            }
+            else
+            {
+                // The row that moved up is selected, or the new last row if the end was removed.
+                SelectedSchuldenZeile = schuldenListe[Math.Min(index, schuldenListe.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Appends the row to the debt list and selects it. The row is added first, because the
+        /// Enabled flags look up the selected row in the list.
+        /// </summary>
+        private void ZeileAnfuegenUndAuswaehlen(EFAndKoerperlGegenstaendeSchuldenZeile zeile)
+        {
+            GetSchuldenListe().Add(zeile);
+            SelectedSchuldenZeile = zeile;
         }
         #endregion
         #region Meldungen
@@ -661,14 +699,14 @@
         #endregion
 
         /// <summary>
-        /// With clear set, empties all four debt texts and returns without validating. Otherwise it
-        /// refreshes the name and value texts, but only when a row is selected. It uses the same
-        /// checks as the asset's own Bezeichnung and Verkehrswert. AnteilSchuldError and the
-        /// Wohnteil error keep their previous contents.
+        /// With clear set, or when no row is selected, empties all four debt texts and returns
+        /// without validating. Otherwise it refreshes the name and value texts of the selected row.
+        /// It uses the same checks as the asset's own Bezeichnung and Verkehrswert.
+        /// AnteilSchuldError and the Wohnteil error then keep their previous contents.
         /// </summary>
         internal void RefreshSchuldenErrorProviderMessages(bool clear = false)
         {
-            if (clear)
+            if (clear || this.SelectedSchuldenZeile == null)
             {
                 this.BezeichnungSchuldError = string.Empty;
                 this.VerkehrswertSchuldError = string.Empty;
@@ -678,8 +716,6 @@
                 return;
             }
 
-            if (this.SelectedSchuldenZeile == null) return;
-
             BezeichnungSchuldError = ValidationService.BezeichnungErrorText(SelectedSchuldenZeile.Bezeichnung);
             VerkehrswertSchuldError = ValidationService.VerkehrswertErrorText(SelectedSchuldenZeile.Verkehrswert);
         }
